The expansions page always lists every expansion of the chosen set, including the many in which the collector owns no cards at all. For large sets this makes the cards a collector actually has hard to find, and the per-expansion collection values are mostly zero entries. Collectors want a toolbar button on this page that narrows the list to the expansions they own cards in, and switches back to the full list. The set's total collection value and each expansion's value must stay correct in both views, and the filter should follow changes to the collection.

Right now the page has one collection, Expansions, which is both the data source and what the list shows. LoadData downloads the set's expansions on a background thread and assigns the result straight to Expansions through its setter. UpdateCollectionValue then walks Expansions, sums market price times quantity for the owned cards of each expansion, writes each Display_TotalCollectionValue, and sets TotalCollectionValue. The page cannot show a subset without losing the full download, because the downloaded list and the shown list are the same object.

So the first thing I need is to keep the full download apart from what is displayed. I'll hold the downloaded expansions in a private list, all_expansions, and let Expansions become a view over it. A private bool, show_owned_only, decides the view. One method, ApplyExpansionFilter, rebuilds Expansions from all_expansions: either every expansion, or only those for which the device collection has at least one matching card. Assigning a new ObservableCollection through the setter matches how the page already swaps its list in LoadData, so the existing binding keeps working without any change to the markup.

How does a user switch? The page has no markup I can touch here, but the page already builds its banner ad in code, so building a control in code fits the file. A ToolbarItem added to the page's ToolbarItems in the constructor appears in the Shell navigation bar. Its Command is a new ToggleOwnedOnly_Command, written in the same style as the other commands here, a property that builds a new Command on each read. The toggle flips show_owned_only, changes the item's text between "Owned only" and "Show all" so the button always names what pressing it will do, and calls ApplyExpansionFilter.

The ownership test is the same predicate UpdateCollectionValue already uses: CardExpansion equal to the expansion's tcg_sets_name_display, CardSet equal to CurrentSet.set_name, and tcg_cards_is_product equal to 0. I'll put it in a small helper, ExpansionHasOwnedCards, using Any so it stops at the first match. I considered instead recording owned expansions in a set while UpdateCollectionValue runs and filtering from that. But LoadData finishes before UpdateCollectionValue runs, so such a set would be stale or empty at that moment, and an owned-only view would briefly show nothing or the wrong set's expansions. Querying DeviceCollection live keeps the filter correct no matter what order things are called in. It does repeat the predicate once. I'm accepting that because the element type of DeviceCollection is defined elsewhere and naming it in a shared helper would mean guessing at it.

UpdateCollectionValue has to change too. If it kept walking Expansions while the owned-only view is active, hidden expansions would never get their Display_TotalCollectionValue refreshed. Then switching back to the full list could show an old value for an expansion whose cards had since been removed. So it will walk all_expansions instead. The total does not depend on the view either way, because a hidden expansion contributes nothing to the sum. Walking the full list just makes that obvious and keeps every expansion's text current. At the end it calls ApplyExpansionFilter. ApplyQueryAttributes calls UpdateCollectionValue even when load_expansion_data is false, and the collection may have changed in between, so an expansion that just gained or lost its last owned card enters or leaves the owned-only view right away.

LoadData changes in one spot. The downloaded result goes into all_expansions via ToList, and then ApplyExpansionFilter fills Expansions. The filter defaults to off, so after a first load the list shows exactly what it shows today: every downloaded expansion. The comment above that assignment says the whole collection is replaced through the property setter. I'll reword it to say the full download is kept and the shown collection is replaced, which is what will then be true.

Example: a set with three expansions A, B and C, where the device owns two non-product cards of A at 1.50 market price with quantity 2 each. Today the list shows A, B and C. A displays 6.00 formatted as currency, B and C display zero, and the total is 6.00. With the new code and the filter off, the result is identical. With the filter on, the list shows only A, A still displays 6.00, and the total is still 6.00, since B and C added nothing. Pressing the button again brings back all three with the same values.

A second case: the owned-only filter is on and the collector removes the last card of A elsewhere, then the page runs UpdateCollectionValue again. A's value becomes zero, the total becomes zero, and ApplyExpansionFilter leaves an empty list. That is the honest answer for "owned only". Because all_expansions is untouched, switching the filter off shows all three expansions again without any download.

Edge cases. Toggling while PageBusy is true should do nothing. During a load, all_expansions may still hold the previous set's data, and rebuilding Expansions from it mid-download would flash the wrong list. While navigating to the cards page, changing the list is pointless. So the toggle returns early when PageBusy is set, like GoTo_CardsPage does. Before any load, all_expansions is an empty list, so both views are empty, just as Expansions is empty today. A card in the collection whose expansion is missing from the download still counts toward no figure and does not make anything appear, and the doc comment on UpdateCollectionValue keeps saying so, now referring to the downloaded list.

The offline path is unaffected. LoadData returns before the download when there is no connection, all_expansions keeps whatever it held, and NoNetworkTryReload calls LoadData and then UpdateCollectionValue exactly as before. One thing changes: if Download_SelectedSetsExpansions ever returned null, ToList would throw inside LoadData instead of in UpdateCollectionValue's loop. Either way the load fails today, so I'm not adding a null guard that the task does not ask for.

Nothing callers rely on changes. The caller on the sets page passes "set" and "load_expansion_data" into ApplyQueryAttributes, which I leave as it is. Expansions, CurrentSet, TotalCollectionValue, ItemWidth, PageBusy and the existing commands keep their names and behaviour. The only additions visible from outside are the toolbar button and the public ToggleOwnedOnly_Command, which markup could bind to later. The constructor comment listing what the XAML binds to stays accurate, because the toolbar item is wired in code, not through the binding context.

The toolbar item is created once in the constructor and kept in a field, so the toggle can update its text. It goes in before HandleAds so the toolbar is complete before the async purchase restore runs, and it does not depend on the ad decision.

A test should pin down several things. First, with the filter off, Expansions equals the downloaded list in order. Second, with the filter on, it holds only expansions matching the ownership predicate, product rows excluded, again in download order. Third, toggling twice restores the full list. Fourth, the total is the same in both views, 6.00 in the example above. Fifth, every expansion's Display_TotalCollectionValue updates even while it is hidden. Sixth, a toggle during PageBusy leaves both the flag and the list unchanged.

@@ -19,6 +19,17 @@
 public partial class ExpansionsPage : ContentPage, IQueryAttributable
 {
     private ObservableCollection<ExpansionsModel> expansions = new ObservableCollection<ExpansionsModel>();
+    /// <summary>
+    /// Every expansion downloaded for the current set; Expansions shows either all of them or only
+    /// the owned ones, depending on show_owned_only.
+    /// </summary>
+    private List<ExpansionsModel> all_expansions = new List<ExpansionsModel>();
+    /// <summary>
+    /// When true, Expansions holds only expansions in which the device collection has at least one
+    /// non-product card of the current set.
+    /// </summary>
+    private bool show_owned_only = false;
+    private ToolbarItem owned_filter_toolbar_item;
     private SetsModel current_set = new SetsModel();
     /// <summary>
     /// Zero formatted as currency in the current culture, so the total shows before any
@@ -36,6 +47,7 @@
         // The page is its own binding context, so the XAML binds directly to Expansions,
         // CurrentSet, TotalCollectionValue and ItemWidth.
         BindingContext = this;
+        AddOwnedFilterToolbarItem();
         HandleAds();
     }
 
@@ -145,9 +157,11 @@
             return;
         }
 
-        // Replaces the whole collection through the property setter, which raises the change
-        // notification for the list.
-        Expansions = await Task.Run(() => { return App.app_controller.Download_SelectedSetsExpansions(CurrentSet.set_name); });
+        // Keeps the full download, then replaces the shown collection through the property
+        // setter, which raises the change notification for the list.
+        var downloaded = await Task.Run(() => { return App.app_controller.Download_SelectedSetsExpansions(CurrentSet.set_name); });
+        all_expansions = downloaded.ToList();
+        ApplyExpansionFilter();
 
         LoadingIndicator.IsVisible = false;
         PageBusy = false;
@@ -181,15 +195,72 @@
     }
 
     /// <summary>
-    /// For each expansion, adds market price times quantity over owned cards that match its display
-    /// name and the set name and are not products. Two matching cards at 1.50 with quantity 2 give
-    /// 6.00. Owned cards from expansions missing from the list count toward neither figure.
+    /// Adds the toolbar button that switches between all expansions and only the owned ones.
+    /// </summary>
+    private void AddOwnedFilterToolbarItem()
+    {
+        owned_filter_toolbar_item = new ToolbarItem
+        {
+            Text = "Owned only",
+            Order = ToolbarItemOrder.Primary,
+            Command = ToggleOwnedOnly_Command
+        };
+        ToolbarItems.Add(owned_filter_toolbar_item);
+    }
+
+    public ICommand ToggleOwnedOnly_Command => new Command(() => { ToggleOwnedOnly(); });
+
+    private void ToggleOwnedOnly()
+    {
+        // Ignored while loading or navigating, so a half-finished download is never shown.
+        if (PageBusy)
+        {
+            return;
+        }
+
+        show_owned_only = !show_owned_only;
+        // The button names what pressing it will do next.
+        owned_filter_toolbar_item.Text = show_owned_only ? "Show all" : "Owned only";
+        ApplyExpansionFilter();
+    }
+
+    /// <summary>
+    /// Rebuilds Expansions from all_expansions, keeping download order, with only the owned
+    /// expansions when show_owned_only is set.
+    /// </summary>
+    private void ApplyExpansionFilter()
+    {
+        if (show_owned_only)
+        {
+            Expansions = new ObservableCollection<ExpansionsModel>(all_expansions.Where(x => ExpansionHasOwnedCards(x)));
+        }
+        else
+        {
+            Expansions = new ObservableCollection<ExpansionsModel>(all_expansions);
+        }
+    }
+
+    /// <summary>
+    /// Uses the same match as UpdateCollectionValue: display name, set name, and not a product.
+    /// </summary>
+    private bool ExpansionHasOwnedCards(ExpansionsModel expansion)
+    {
+        return App.account_controller.DeviceCollection
+            .Any(x => x.card.CardExpansion == expansion.tcg_sets_name_display && x.card.CardSet == CurrentSet.set_name && x.card.tcg_cards_is_product == 0);
+    }
+
+    /// <summary>
+    /// For each downloaded expansion, shown or hidden by the filter, adds market price times
+    /// quantity over owned cards that match its display name and the set name and are not products.
+    /// Two matching cards at 1.50 with quantity 2 give 6.00. Owned cards from expansions missing
+    /// from the download count toward neither figure. Afterwards the filter is applied again so
+    /// the owned-only view follows collection changes.
     /// </summary>
     private void UpdateCollectionValue()
     {
         float total = 0f;
 
-        foreach (var expansion in Expansions)
+        foreach (var expansion in all_expansions)
         {
             var owned = App.account_controller.DeviceCollection
                 .Where(x => x.card.CardExpansion == expansion.tcg_sets_name_display && x.card.CardSet == CurrentSet.set_name && x.card.tcg_cards_is_product == 0).ToList();
@@ -211,6 +282,7 @@
         }
 
         TotalCollectionValue = $"{total:C}";
+        ApplyExpansionFilter();
     }
 
     public ICommand NoNetworkTryReload_Command => new Command(async () => { await NoNetworkTryReload(); });
